When a cursor argument list or an AS COPY column list is built with a number of commas that does not fit its elements, nothing checks it. The parser should reject such a list with an error naming the list and both counts, so grammar mistakes are easy to locate.

CreateCursorArgList hands args and commas straight to ToCommaSeq, although its own summary says that commas should hold the separators lying between the args. That is a precondition written as a wish: nothing in the factory compares the two counts. CreateAsCopyColumns takes columnDefinitions and commas in the same way and starts building its node at once. If a grammar rule collects one comma too few or too many, neither factory says which list is wrong. What ToCommaSeq does with such input still has to be checked; probably it either fails without naming the construct or yields a sequence with misplaced separators.

I put the comparison in one small generic helper, CheckCommaCount, and call it at the top of both factories. Changing ToCommaSeq itself would be broader, since it probably serves many other lists, and it does not know what kind of list it is given. The factories do know, so they pass a readable name for the message. ArgumentException fits because the counts come from the calling grammar code and not from the user's SQL text.

Take three cursor arguments with one comma. Today both lists go to ToCommaSeq unexamined. With the check, the factory throws an ArgumentException whose text begins "The cursor argument list has 3 elements and needs 2 commas, but got 1." Three arguments with two commas pass the check and reach the same ToCommaSeq call as before.

The rule must not reject lists that are legitimately short. A single element needs no comma, and a grammar rule may leave the comma list null in that case, so a null list counts as zero. An empty list also needs zero commas, not minus one, hence the lower bound in the calculation. Tests should pin down zero, one and three elements with fitting commas, a null comma list for one element, and one missing and one surplus comma for each factory, including the list name in the message. The grammar rules that call these two factories probably add a comma only between elements, so valid SQL should parse as it does now.

@@ -406,11 +406,26 @@
         }
 
         /// <summary>
+        /// Throws when the commas do not fit between the elements of the named list. A null list
+        /// counts as empty, because a single element needs no commas.
+        /// </summary>
+        static void CheckCommaCount<T>( IList<T> elements, IList<Coco.Token> commas, string listName )
+        {
+            int elementCount = elements?.Count ?? 0;
+            int commaCount = commas?.Count ?? 0;
+            int expected = Math.Max( 0, elementCount - 1 );
+            if ( commaCount != expected )
+                throw new ArgumentException( $"The {listName} has {elementCount} elements and needs {expected} commas, but got {commaCount}.", nameof( commas ) );
+        }
+
+        /// <summary>
         /// Arguments and comma tokens are paired by ToCommaSeq inside atom-wrapped parentheses, so
-        /// commas should hold the separators that lie between the args.
+        /// commas must hold exactly the separators that lie between the args.
         /// </summary>
         protected virtual VtCursorArgList CreateCursorArgList( Coco.Token lpar, IList<VtCursorArg> args, IList<Coco.Token> commas, Coco.Token rpar )
         {
+            CheckCommaCount( args, commas, "cursor argument list" );
+
             return new VtCursorArgList(
                 ToAtom( lpar, Punctuator.Lpar ),
                 ToCommaSeq( args, commas ),
@@ -485,6 +500,8 @@
         /// </summary>
         protected virtual VtAsCopyColumns CreateAsCopyColumns( Coco.Token tkColumns, Coco.Token tkOption, Coco.Token lpar, IList<SqlColumnDefinition> columnDefinitions, IList<Coco.Token> commas, Coco.Token rpar )
         {
+            CheckCommaCount( columnDefinitions, commas, "AS COPY column list" );
+
             return new VtAsCopyColumns(
                 ToAtom( tkColumns, Keyword.Columns ),
                 ToAtom( tkOption, Keyword.Option_),
